The settings dialog offers a choice between automatic and manual updates, but the choice goes nowhere. Pressing OK applies only the selected language, so whatever the user picks for updates is lost. A caller also cannot tell the dialog which mode is in effect now, so the list always opens on "Automatic". The list also has no caption, while the language list beside it does. Callers should be able to preset the current update mode and read back the mode the user confirmed with OK, and the list should carry a label.

The form builds a two-column table. The welcome text spans both columns in the first row. The second row holds the "Language" label and its combo box. The third row holds `upgradeModeCBox`, with its items "Automatic" and "Manual" and index 0 selected. The button panel sits in the fourth row. The third row has a control only in column 1, so the update list shows up with nothing to its left and no hint of what it controls. That gap is the first half of the problem.

The second half is in `OK_Click`. It reads `commLangCBox.SelectedItem` and hands it to `Resources2.SetCulture`, and nothing else happens. `upgradeModeCBox` is never read anywhere in the form, and no member exposes it. The program opens the dialog with `new SettingsForm().ShowDialog()` and only compares the result with `DialogResult.OK`. Even a caller that wanted the update choice has no way to get it. The same gap means the list cannot open on the mode that is already active. It always shows "Automatic", because `InitializeComponent` sets `SelectedIndex = 0`.

I want a public boolean property, `AutoUpdate`, backed by a private field. The getter returns the field. The setter stores the value and also moves the combo box to the matching entry. That lets a caller preset the dialog before showing it. `OK_Click` writes the combo box's current state into the field, next to the existing culture call. Cancel leaves the field alone. The property therefore means "the mode the user confirmed", not "whatever the list shows right now". With that meaning, a caller that reads it after the dialog was cancelled gets back what it put in.

I could have made the getter read `upgradeModeCBox.SelectedIndex` directly. That would report a selection the user abandoned with Cancel, and it depends on the control still being in a usable state after the dialog closes. Callers probably use the form in a `using` block and read values before disposal, but a plain field removes the question either way. I also considered exposing the selected string. The items are display text, though, and a caller should not compare against "Automatic". A boolean matches the two-way choice the list already offers.

For convenience I also add a constructor that takes the initial mode and chains to the parameterless one, so `new SettingsForm(false)` opens on "Manual". The existing parameterless constructor stays as it is. The calls `new SettingsForm()` in the program and in the form tests keep compiling and keep opening on "Automatic". To keep that default consistent, the backing field starts as `true`, which matches index 0 being selected by `InitializeComponent`. A freshly built form whose OK was never pressed therefore still reports automatic updates.

The index mapping lives in two places, the setter and `OK_Click`. I name the two positions with private constants, `AutomaticIndex` and `ManualIndex`, rather than scattering 0 and 1. They must follow the order of the `AddRange` call, and a comment near the constants says so. I do not change the item texts or their order. The string fields `is_using_autoUpdate` and `unknown_option` stay untouched, because other parts of the partial class may rely on them.

For the caption I add an `upgrade_label` field of type `Label`. I create it alongside `lang_label` and put it in the table at column 0, row 2, directly before the existing `upgradeModeCBox` add. It gets `AutoSize = true` and the text "Updates", the same way `lang_label` is set up. Rows in the table have no explicit styles, so the extra label goes into a row that already exists and the layout gets no new row. The 300 by 120 client size should still be enough, because the row count stays at four.

Take two cases. Under the current lines, a caller shows the dialog, the user switches to "Manual" and presses OK. The culture is applied and the result is `DialogResult.OK`, but the manual choice is simply dropped. Under the new lines the same steps leave `AutoUpdate` as `false`. In the second case the caller constructs `new SettingsForm(false)`. The list opens on index 1, "Manual". The user changes it to "Automatic" and then presses Cancel. `Cancel_Click` only calls `Close`, so `OK_Click` never runs and `AutoUpdate` still reads `false`.

One edge is the setter running before the form is shown. It touches `upgradeModeCBox`, and the parameterless constructor has already created that control through `InitializeComponent`, so the chained constructor is safe. `DropDownStyle` is `DropDownList`, so `SelectedIndex` can only be one of the two entries, and the comparison in `OK_Click` needs no handling for a missing selection.

A test should check several things. A default form reports `AutoUpdate` as true. Setting the property to false selects "Manual" in the list. After OK, the property follows the list. Driving the dialog through Cancel leaves the preset value as it was. The existing tests that construct the form with no arguments should pass unchanged.

@@ -15,7 +15,15 @@
     private Button Cancel;
     private TableLayoutPanel tableLayoutPanel1;
     private Label lang_label;
+    private Label upgrade_label;
     private Label welcome;
+
+    // Positions of the entries in upgradeModeCBox; keep in step with its AddRange call.
+    private const int AutomaticIndex = 0;
+    private const int ManualIndex = 1;
+
+    // Update mode confirmed with OK; starts out matching the default selection.
+    private bool autoUpdate = true;
 
     private ComboBox commLangCBox;
     private ComboBox upgradeModeCBox;
@@ -24,12 +32,30 @@
     {
         InitializeComponent();
     }
+
+    public SettingsForm(bool autoUpdate) : this()
+    {
+        AutoUpdate = autoUpdate;
+    }
+
+    // Whether updates are installed automatically. Reading it gives the mode
+    // confirmed with OK; setting it also selects that mode in the list.
+    public bool AutoUpdate
+    {
+        get { return autoUpdate; }
+        set
+        {
+            autoUpdate = value;
+            this.upgradeModeCBox.SelectedIndex = value ? AutomaticIndex : ManualIndex;
+        }
+    }
     
     private void InitializeComponent()
     {
         this.tableLayoutPanel1 = new TableLayoutPanel();
         this.welcome = new Label();
         this.lang_label = new Label();
+        this.upgrade_label = new Label();
         this.commLangCBox = new ComboBox();
         this.upgradeModeCBox = new ComboBox();
         this.ctrlPanel = new Panel();
@@ -42,6 +68,7 @@
         this.tableLayoutPanel1.SetColumnSpan(this.welcome, 2);
         this.tableLayoutPanel1.Controls.Add(this.lang_label, 0, 1);
         this.tableLayoutPanel1.Controls.Add(this.commLangCBox, 1, 1);
+        this.tableLayoutPanel1.Controls.Add(this.upgrade_label, 0, 2);
         this.tableLayoutPanel1.Controls.Add(this.upgradeModeCBox, 1, 2);
         this.tableLayoutPanel1.Controls.Add(this.ctrlPanel, 1, 3);
 
@@ -49,6 +76,8 @@
         this.welcome.Text = "Welcome! Choose your settings.";
         this.lang_label.AutoSize = true;
         this.lang_label.Text = "Language";
+        this.upgrade_label.AutoSize = true;
+        this.upgrade_label.Text = "Updates";
 
         this.commLangCBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.commLangCBox.DisplayMember = "NativeName";
@@ -80,6 +109,7 @@
     private void OK_Click(object sender, EventArgs e)
     {
         Resources2.SetCulture((CultureInfo)commLangCBox.SelectedItem);
+        autoUpdate = upgradeModeCBox.SelectedIndex == AutomaticIndex;
     }
 
     private void Cancel_Click(object sender, EventArgs e)
